The keyboard controls cannot be changed: the mapping from pad buttons to keys is filled once when the input component is built and nothing can read or alter it afterwards. Players on keyboard are stuck with the arrows plus A, Z, S, X, W, E, R and Escape. We want keyboard bindings that can be changed while the game runs. A key should never drive two buttons at once, and the shipped layout should be restorable. A controls menu also needs a way to learn which key the player just pressed so it can capture a new binding. Bindings only need to last for the session.

Today the constructor fills two static dictionaries with `Add` calls. `equivalents` maps the four D-pad buttons to left-stick directions. `keyboardEquivalents` maps twelve pad buttons to fixed keys: the four D-pad buttons to the arrow keys, A to Keys.A, B to Keys.Z, X to Keys.S, Y to Keys.X, the triggers to W and E, RightShoulder to R and Start to Escape. Both tables are private and nothing writes to them after construction. `IsButtonDown` and `IsOldButtonDown` look a button up in `keyboardEquivalents` and, if it has an entry, check that key in the current or previous keyboard state. So the whole keyboard layout is this one table, and there is no way to change it from outside.

The need is a rebindable table. Because both query methods already route every keyboard check through `keyboardEquivalents`, the queries themselves need no change. If the table holds the right pairs, `IsButtonDown`, `IsOldButtonDown` and `IsButtonDownAndLastFrameNot` follow automatically. The work is in managing the table: restoring defaults, reading a binding, changing one binding without breaking others, and capturing a fresh key press for a controls screen.

I move the twelve default `Add` calls out of the constructor into a public `ResetKeyboardBindings`. It first clears the table and then adds the same twelve pairs in the same order, and the constructor calls it. Construction therefore gives exactly today's layout, so every existing query gets what it gets now. A menu can also offer "restore defaults" by calling the same method. I keep the `equivalents` adds in the constructor. The stick mapping is not something a player rebinds, and leaving it alone keeps the change to one purpose. The header comment says a second instance would throw on duplicate keys in `Dictionary.Add`. That stays true through the stick table, so I reword the comment to say where the throw now comes from and to mention that bindings are changeable.

For reading a binding, `GetKeyboardBinding` returns the bound key, or `Keys.None` when the button has no entry. I use `Keys.None` rather than an exception or an out parameter because a controls screen will want to show every button, including unbound ones. `Keys.None` is never a real pressed key, so it works as "nothing" without a nullable type.

Writing a binding is the important part. If I just assigned `keyboardEquivalents[button] = key`, the same key could end up driving two buttons. With the defaults, binding A to Keys.Z would leave B also on Z, and one press would register as A and B together. That is exactly the kind of overlap players cannot diagnose. So `SetKeyboardBinding` looks for another button that already owns the key. If it finds one, that button takes over the button's previous key, which is a swap, or loses its entry if the button had no previous key. Only then does it assign the new pair. This keeps the invariant that a key belongs to at most one button. I document it next to the dictionaries, where the mapping is described.

Two worked cases under the defaults show the behaviour. First, `SetKeyboardBinding(Buttons.A, Keys.Z)`. The previous key of A is Keys.A, and Z is owned by B. B becomes Keys.A and A becomes Keys.Z. Afterwards, holding Z makes `IsButtonDown(Buttons.A)` true and `IsButtonDown(Buttons.B)` false, while holding A does the reverse. Today holding Z gives B and never A. Second, `SetKeyboardBinding(Buttons.LeftShoulder, Keys.W)`. LeftShoulder has no entry, so its previous key is `Keys.None`. W is owned by LeftTrigger, so LeftTrigger's entry is removed and LeftShoulder gets W. After that, `IsButtonDown(Buttons.LeftTrigger)` falls through to the pad state alone, because `keyboardEquivalents.ContainsKey` is false for it.

Passing `Keys.None` removes the button's binding, which gives a menu an explicit "unbind". Binding a button to the key it already has returns early. That is not strictly needed, because otherwise the owner search would find the button itself and only reassign it the same key in the swap branch. The owner search runs as a foreach over the dictionary and breaks before any mutation, so the collection is never changed while being enumerated.

For capturing, a rebinding screen needs "the key the player just pressed". `GetNewlyPressedKey` walks `keyboardState.GetPressedKeys()` and returns the first key that is not down in `oldKeyboardState`, or `Keys.None`. It uses the cached states, like `IsKeyDownAndLastFrameNot`, so it fires on exactly one frame per press and agrees with the other queries. I put the binding accessors just before the keyboard query section and the capture helper at the very end, beside `IsKeyDownAndLastFrameNot`, which it mirrors. When several keys go down in the same frame, the result is whichever one the keyboard reports first. I say so in its comment rather than pretending there is a defined priority.

One edge case is a rebind made in the middle of a frame. Suppose a menu captures Enter with `GetNewlyPressedKey` and calls `SetKeyboardBinding(Buttons.A, Keys.Enter)` in that frame, and then asks `IsButtonDownAndLastFrameNot(Buttons.A)`. It gets true, because Enter is down now and was not down last frame. On the next frame the old keyboard state also has Enter down and the table already maps A to it, so the press is not seen again. Callers should stop processing button presses for the frame in which they capture a key. I mention this here rather than building frame bookkeeping into the handler.

Some game code queries keys directly rather than through buttons. CheckControllers uses Enter, and game code probably checks K, L, P and the numpad keys through `IsKeyDown` and `IsKeyDownAndLastFrameNot`. Those queries read the keyboard state directly, so they are unaffected by bindings. Binding a button to such a key makes one press count for both, and I do not forbid that here. Which keys a controls screen offers is a policy for that screen.

Persisting bindings across sessions would mean adding fields to the saved game data. I leave the stored format alone, so bindings last for the session and the constructor restores the defaults on the next launch. The `IsButtonDown` comment currently says DPadLeft responds to "the Left arrow". That becomes false once bindings can move, so I reword it to "the key bound to it (the Left arrow by default)".

`Buttons` is a flags enum, so a caller could pass a combined value. Such a value would simply become its own dictionary entry and never be queried, which is harmless and consistent with how the tables already treat arbitrary values.

A test should pin down several things. After construction, `GetKeyboardBinding` returns the twelve default pairs and `Keys.None` for, say, LeftShoulder. The two swap examples above should produce the stated tables. Rebinding a button to its own key should leave the table unchanged. Passing `Keys.None` should remove the entry. `ResetKeyboardBindings` after arbitrary changes should restore exactly the defaults with no leftover entries. After any sequence of `SetKeyboardBinding` calls, no key should appear twice among the values. `GetNewlyPressedKey` should return `Keys.None` when the two cached keyboard states are equal and the new key when exactly one key changed to down.

@@ -2,9 +2,10 @@
  * Reads one gamepad and the keyboard each frame and answers button queries that merge pad buttons,
  * left-stick directions and keyboard keys. Update runs as a game component and shifts each current
  * state into the old one. The "old" and pressed-this-frame queries therefore compare against the
- * previous frame. All state is static: constructing the component fills the mapping tables, and a
- * second instance would throw on duplicate keys in Dictionary.Add. CheckControllers chooses which
- * pad index is read.
+ * previous frame. All state is static: constructing the component fills the stick table and the
+ * default keyboard bindings, and a second instance would throw on duplicate keys in the stick
+ * table's Dictionary.Add. Keyboard bindings can be changed at runtime and restored to their
+ * defaults. CheckControllers chooses which pad index is read.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// equivalents maps each D-pad button to a left-stick direction; keyboardEquivalents maps
-        /// pad buttons to keys.
+        /// pad buttons to keys. A key is bound to at most one button and a button to at most one
+        /// key; buttons without an entry have no keyboard equivalent.
         /// </summary>
         private static Dictionary<Buttons, Buttons> equivalents = new Dictionary<Buttons, Buttons>();
         private static Dictionary<Buttons, Keys> keyboardEquivalents = new Dictionary<Buttons, Keys>();
@@ -50,6 +52,17 @@
             equivalents.Add(Buttons.DPadDown, Buttons.LeftThumbstickDown);
             equivalents.Add(Buttons.DPadRight, Buttons.LeftThumbstickRight);
 
+            ResetKeyboardBindings();
+        }
+
+        /// <summary>
+        /// Restores the keyboard bindings the game ships with. Any rebinding made through
+        /// SetKeyboardBinding is discarded.
+        /// </summary>
+        public static void ResetKeyboardBindings()
+        {
+            keyboardEquivalents.Clear();
+
             keyboardEquivalents.Add(Buttons.DPadLeft, Keys.Left);
             keyboardEquivalents.Add(Buttons.DPadRight, Keys.Right);
             keyboardEquivalents.Add(Buttons.DPadUp, Keys.Up);
@@ -116,9 +129,9 @@
         }
 
         /// <summary>
-        /// A D-pad button counts as down if the stick is past the deadzone, its mapped key is held,
+        /// A D-pad button counts as down if the stick is past the deadzone, its bound key is held,
         /// or the real button is down. For example, DPadLeft is true for stick X below -deadzone,
-        /// the Left arrow, or the D-pad itself.
+        /// the key bound to it (the Left arrow by default), or the D-pad itself.
         /// </summary>
         public static bool IsButtonDown(Buttons button)
         {
@@ -240,6 +253,70 @@
         }
 
         /// <summary>
+        /// Returns the key bound to the button, or Keys.None if the button has no keyboard
+        /// equivalent.
+        /// </summary>
+        public static Keys GetKeyboardBinding(Buttons button)
+        {
+            Keys key;
+
+            if (keyboardEquivalents.TryGetValue(button, out key))
+            {
+                return key;
+            }
+
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Binds the key to the button; Keys.None removes the button's binding. If the key already
+        /// belongs to another button, that button takes over this button's previous key, or loses
+        /// its binding if this button had none, so a key never drives two buttons.
+        /// </summary>
+        public static void SetKeyboardBinding(Buttons button, Keys key)
+        {
+            Keys previousKey = GetKeyboardBinding(button);
+
+            if (key == Keys.None)
+            {
+                keyboardEquivalents.Remove(button);
+                return;
+            }
+
+            if (previousKey == key)
+            {
+                return;
+            }
+
+            bool found = false;
+            Buttons owner = button;
+
+            foreach (KeyValuePair<Buttons, Keys> binding in keyboardEquivalents)
+            {
+                if (binding.Value == key)
+                {
+                    owner = binding.Key;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found)
+            {
+                if (previousKey == Keys.None)
+                {
+                    keyboardEquivalents.Remove(owner);
+                }
+                else
+                {
+                    keyboardEquivalents[owner] = previousKey;
+                }
+            }
+
+            keyboardEquivalents[button] = key;
+        }
+
+        /// <summary>
         /// Reads the state cached by the last Update, not the live keyboard.
         /// </summary>
         public static bool IsKeyDown(Keys key)
@@ -260,6 +337,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a key that went down this frame, for capturing a new binding, or Keys.None if no
+        /// key did. If several keys went down together, the first one the keyboard reports is taken.
+        /// </summary>
+        public static Keys GetNewlyPressedKey()
+        {
+            foreach (Keys key in keyboardState.GetPressedKeys())
+            {
+                if (!oldKeyboardState.IsKeyDown(key))
+                {
+                    return key;
+                }
+            }
+
+            return Keys.None;
         }
     }
 }
